An item group has no way to bring its contents into line with a fresh list of data items. Anyone reloading the data has to empty the collection and fill it with new wrapper items, so every wrapper is thrown away along with whatever state it carries, even for data that did not change. We want a group to accept the current list of data items and end up holding exactly those, in that order. It should keep the existing wrapper for any data item it already holds and leave the bound collection object in place. Lookup by data item must keep working as today.

The group exposes its contents as an ObservableCollection called Items, built in the constructor and never replaced, because the setter is private. The only thing the class does with the link between a wrapper and its data is GetItemFromData, which walks Items and returns the first wrapper whose DataItem is the same reference. Nothing goes in the other direction: given a list of data objects, the group cannot arrange itself to match.

That gap matters because a wrapper is more than its data. The type parameter documentation calls them selectable items, so a wrapper probably carries selection state that the data object does not have. A caller with a reloaded list can clear Items and add new wrappers, which loses that state, or write its own comparison against Items. The second belongs here, since the group already defines what it means for an item to wrap a given data object.

I want one public method, UpdateItemsFromData, taking the data items and a function that creates a wrapper for a data item. The function is necessary because TItem is constrained only to ISelectableItem<T>; there is no constructor constraint, and the class has no knowledge of how to build one. PaletteGroupItem derives from this class with IPalette and IPaletteItem, so it inherits the method with both types fixed. Its existing use of the base class is untouched, since I only add a member.

Replacing Items with a newly built collection would be shorter, but the constructor comment states that bindings stay valid precisely because the collection is never replaced. So I change it in place. Clearing it and adding the old wrappers back would preserve the objects, but every observer would see a reset followed by a full refill, even when nothing differs. Removing, moving and inserting only where needed gives observers notifications that describe the real difference.

The work goes in three steps. First, any wrapper whose data is absent from the new list is removed, walking backwards so that removal does not disturb the indexes still to be visited. Then, for each target position, I look for a wrapper of that data item at or after the position: if it is there already nothing happens, if it is further along it is moved, and if there is none a new one is inserted. Finally, anything beyond the length of the new list is trimmed. Removing stale wrappers first is important for quietness: dropping the first of many items is then a single removal rather than a move for every item behind it.

Take a group whose wrappers hold A, B and C, and a new list of C, A, D. Today, clearing and refilling gives one reset and three additions, and all three wrappers are new, so a reference someone kept to the wrapper of A no longer belongs to the group. With the new method, B is removed, leaving A, C; C moves from index 1 to index 0, giving C, A; A is already at index 1; and D is created and inserted at index 2. That is one removal, one move and one addition, with the wrappers of A and C being the same objects as before. Passing A, B, C to the original group raises no change at all.

Matching has to agree with GetItemFromData, so both should go through one private search, IndexOfDataItem, which takes a start index. The lookup starts at 0 and returns default(TItem) when the search gives -1, which is the same result the query with FirstOrDefault gives now. Comparison stays by reference. For the stale check I use Any with == rather than Contains, because Contains would go through Equals, and a data type that overrides it could then keep a wrapper around a different instance. The consequence is that a reload producing new instances for everything gets new wrappers for everything; that is consistent with the present lookup, and I say so in the documentation.

Duplicates need care. If the list names A twice and the group holds one wrapper for it, the first position reuses that wrapper, and the search for the second begins one place later, finds nothing and creates another. Conversely, if the group holds two wrappers of A and the list names it once, both survive the stale check, the first takes position 0, and the final trim removes the second. That is the only reason the trim exists. Since duplicates are allowed, I also word the lookup's summary to say it gives the first match.

The incoming sequence could be a lazy query over Items itself, for instance the data of some of the current wrappers. Enumerating that while changing the collection would fail, so I copy it into a list before touching anything. This also means that a source which throws while being read leaves the group as it was. The creation function is different: it runs during the second step, so if it throws, the group is left partly updated. Calling again with a working function completes the job, and I accept that over a separate planning stage.

The cost is quadratic in the worst case, because each data item is searched for linearly. A dictionary keyed by reference would need a custom comparer plus handling for duplicates, and groups shown in a UI are probably small enough that this is not worth it. The method goes on the class only; whether IItemGroup should offer it too is a separate decision, because other implementers, if there are any, would have to follow.

Tests should pin the C, A, D example with reference checks on the surviving wrappers and on the Items object, along with the sequence of collection change actions. Others worth having are an identical list raising nothing, an empty list emptying the group, duplicates in both directions, a source that queries Items, and an equal but separate instance receiving a new wrapper. For GetItemFromData, a found item, a missing one and the first of two matches are enough to show that the shared search has not altered it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelroLio.Core.ColorObjects;
@@ -10,6 +12,10 @@
     /// that can be imported into the application, such as <see cref="IPalette"/>
     /// or <see cref="IColor"/>.
     /// </summary>
+    /// <remarks>
+    /// A group can be brought into line with a new list of data items through
+    /// <see cref="UpdateItemsFromData"/>, which keeps the items of data it already holds.
+    /// </remarks>
     /// <typeparam name="T">The type of the items in this type of group.</typeparam>
     /// <typeparam name="TItem">The type of the selectable items in this group.</typeparam>
     public class ItemGroup<T,TItem> : NotifyPropertyChangedBase, IItemGroup<T,TItem> where T : class,INamedIdentifiedItem where TItem:ISelectableItem<T>
@@ -32,7 +38,8 @@
         public ItemGroup()
         {
             // Items is created once here and never replaced, because the setter is private. UI
-            // bindings to this collection therefore stay valid.
+            // bindings to this collection therefore stay valid. UpdateItemsFromData keeps to this
+            // by changing the collection in place.
             Items = new ObservableCollection<TItem>();
         }
 
@@ -79,11 +86,15 @@
         /// Gets the items in this group.
         /// </summary>
         /// <value>The items in this group.</value>
+        /// <remarks>
+        /// To match a reloaded list of data, use <see cref="UpdateItemsFromData"/> rather than
+        /// clearing and refilling this collection, so that existing items are kept.
+        /// </remarks>
         public ObservableCollection<TItem> Items { get; private set; }
 
 
         /// <summary>
-        /// Gets the item associated with the data item.
+        /// Gets the first item associated with the data item.
         /// </summary>
         /// <param name="dataItem">The data item to get the item for</param>
         /// <returns>
@@ -91,10 +102,65 @@
         /// </returns>
         public TItem GetItemFromData(T dataItem)
         {
+            int index = IndexOfDataItem(dataItem, 0);
+            return index < 0 ? default(TItem) : Items[index];
+        }
+
+        /// <summary>
+        /// Makes this group hold exactly the given data items, in the given order. Items that
+        /// already wrap one of the data items are kept, and moved if necessary. Data items are
+        /// matched by reference, as in <see cref="GetItemFromData"/>.
+        /// </summary>
+        /// <param name="dataItems">The data items this group should hold.</param>
+        /// <param name="createItem">Creates the item wrapping a data item new to this group.</param>
+        public void UpdateItemsFromData(IEnumerable<T> dataItems, Func<T, TItem> createItem)
+        {
+            // Read in full before Items changes, because the source may be a query over Items.
+            List<T> newDataItems = dataItems.ToList();
+
+            // Stale items go first, so that the remaining ones need as few moves as possible.
+            for (int index = Items.Count - 1; index >= 0; index--)
+            {
+                var currentDataItem = Items[index].DataItem;
+                if (!newDataItems.Any(eachDataItem => eachDataItem == currentDataItem))
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < newDataItems.Count; index++)
+            {
+                // Positions before index are settled, so the search starts at index.
+                int currentIndex = IndexOfDataItem(newDataItems[index], index);
+                if (currentIndex < 0)
+                {
+                    Items.Insert(index, createItem(newDataItems[index]));
+                }
+                else if (currentIndex != index)
+                {
+                    Items.Move(currentIndex, index);
+                }
+            }
+
+            // Only surplus items for data that was held more than once are left at the end.
+            while (Items.Count > newDataItems.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        private int IndexOfDataItem(T dataItem, int startIndex)
+        {
             // Matches by reference. With a class type constraint, == compares identity, so an
-            // equal but separate instance is not found, and default is returned.
-            var query = from eachItem in Items where eachItem.DataItem == dataItem select eachItem;
-            return query.FirstOrDefault();
+            // equal but separate instance is not found, and -1 is returned.
+            for (int index = startIndex; index < Items.Count; index++)
+            {
+                if (Items[index].DataItem == dataItem)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
